The camera shake has several problems. The jitter is only ever positive on both axes, so a shake nudges the view up and to the right instead of around the player. The offset is multiplied by frame time, so a slow frame shakes harder than a fast one. A shake also stops dead instead of settling. Worst, overlapping shakes interfere: starting a second shake while one is running can end it early. I want shakes centred on the followed position and independent of frame rate. They should fade out, and a new shake should extend a running one, never cut it short. Existing `Shake(seconds)` calls must keep working, and callers should be able to pick a strength and stop a shake.

Today the shake rests on one private `shaking` flag and a private `shakeAmt` of 1.6. `Shake` starts `ShakeRoutine` through `StartCoroutine` by name. That coroutine sets the flag to true, waits `WaitForSeconds(shakeTime)`, then sets it to false. While the flag is on, `Update` adds `Time.deltaTime * Random.Range(0, shakeAmt)` to x and to y after rebuilding the position from the target. So the camera is always rebuilt first and the jitter does not pile up across frames. That part is sound and I want to keep it.

The first weakness is direction. `Random.Range(0, shakeAmt)` never goes below zero, so the camera only ever moves right and up. At 60 frames per second, delta time is about 0.0167, and each axis gets an offset somewhere in [0, 0.0267). The average is about +0.013 on both axes. The shake therefore reads as a small diagonal drift with noise on top. It does not jiggle around the player.

The second weakness is frame time. The offset is a position, not a speed, yet it is scaled by `Time.deltaTime`. At 30 frames per second the same call gives offsets in [0, 0.053), twice the 60 fps range. A hitch makes a single frame jump much further. The strength a player sees depends on the machine.

The third is overlap, which I think matters most because gameplay code calls `Shake(2.2f)` and tests call `Shake(1)`. Both go through one shared flag, and every coroutine clears it when its own wait ends. Suppose `Shake(1)` starts at time 0 and `Shake(2.2)` starts at 0.5. The first coroutine sets `shaking` to false at 1.0, and the longer shake, which should run until 2.7, dies there. Reverse the order and the 1 second shake started at 0.5 ends the 2.2 second shake at 1.5, not 2.2. Whichever shake finishes first cancels all the others.

I want to drop the flag and the coroutine as the thing that drives the shake. I will keep a small amount of state on the component instead: the time left, the length the current shake runs from, and its starting amplitude. `Update` already runs every frame and already rebuilds the position, so it is the natural place to apply the jitter and count the time down by `Time.deltaTime`. That uses scaled time, the same as `WaitForSeconds`, so a paused game with time scale zero still freezes the shake as it did before.

I considered keeping the coroutine and fixing overlap by stopping the previous one by name before starting a new one. That would end the old shake abruptly, and it would still let a short shake replace a long one. It also does nothing about direction, frame rate or fading. With the state in fields, overlap becomes simple arithmetic. A new shake sets the time left to the larger of what remains and the new time. The fade then restarts from that point. The amplitude becomes the larger of the currently faded strength and the requested strength. So a new shake never shortens a running one and never makes it suddenly weaker. In the example above, at 0.5 the first shake has 0.5 seconds left. The larger of 0.5 and 2.2 is 2.2, so the shake runs until 2.7. Its amplitude is the larger of 0.03 × 0.5 and 0.03, which is 0.03.

For the jitter itself I will use `Random.insideUnitCircle` times the current amplitude. That spreads the offset evenly in every direction around the followed point, and the average is zero. The amplitude fades linearly with the fraction of time left. At the start of a shake the offset can reach the full strength, halfway through it is at most half, and it closes in on zero near the end. There is no delta-time factor, so 30 and 60 fps give the same range of offsets.

The strength needs a unit now that it is not multiplied by frame time. The old 1.6 only made sense as a per-second rate. I will expose a public `shakeStrength` of 0.03 world units, the largest offset at the start of a shake. That is close to the top of the old range at 60 fps, so existing `Shake(seconds)` calls feel about as strong as before, just centred and fading. I will also add an overload that takes a strength for stronger or weaker hits. `Shake(float)` keeps its signature and forwards the default, so `Shake(2.2f)` and `Shake(1)` still compile and pick the same method. A time or strength of zero or less is ignored rather than starting a shake with nothing in it.

`ShakeRoutine` is public and returns an `IEnumerator`, so some code may yield on it. I will keep it, but it will start the shake through `Shake` and then wait frame by frame until the shake is over. Yielding on it still waits roughly as long as before, and it no longer owns the flag that cancelled other shakes. One edge case: if the component is disabled mid-shake, `Update` stops, the time left freezes, and the routine keeps waiting until the component is enabled again. That seems acceptable, because the shake itself is frozen too.

Callers also get a read-only `IsShaking` property and `StopShake`, which clears all three fields. `Update` calls `StopShake` itself once the time runs out, so the fields never hold stale values. The jitter for a given frame is applied before the countdown. The last frame of a shake still moves slightly, and the next `Update` puts the camera back exactly on the target plus `cameraDistance`. The comment on `StopShake` says exactly that.

The parallax path is unchanged. The shaken position still goes into `delta` and then into `PositionParallaxWithDelta`, so the far layers move with the jitter as they do now. `Reset`, `ReverseParallaxPositions` and the following logic are untouched. The comment inside `Update` describes the old positive, frame-scaled jitter and the header comment describes the old on/off jitter, so I will rewrite them to match the new behaviour.

A test should pin down a few things. With time scale normal, `IsShaking` should be true right after `Shake(1)`, and false after a little more than a second of frames. After the shake, the camera should sit exactly on the target's x plus `cameraDistance.x`. If `Shake(0.2f)` starts and then `Shake(1)` follows shortly after, `IsShaking` should still be true at 0.5 seconds; today that case ends at 0.2. Sampling the offset over many shaking frames should give both negative and positive x, which the current code never produces. Finally, every offset should stay within `shakeStrength` of the followed point.

@@ -2,8 +2,9 @@
  * Keeps the camera on a target with its height held at or above bottom, and shifts the parallax
  * layers by a fraction of how far the camera has moved since Reset. Reset records the starting
  * camera position and the first layer's position. Update then follows the target each frame, adds
- * shake jitter while it is on, and passes the displacement to PositionParallaxWithDelta. Shake
- * turns the jitter on for a set time.
+ * the shake offset while a shake is running, and passes the displacement to PositionParallaxWithDelta.
+ * Shake starts a shake that jitters the camera evenly around the target and fades out over its time;
+ * a new shake while one is running extends it instead of cutting it short.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +24,16 @@
 	public float bottom = 1.7f;
 
 	//all for the shake
-	private bool shaking = false;
-	private float shakeAmt = 1.6f;
+	// largest jitter, in world units, at the start of a shake; it fades to nothing by the end
+	public float shakeStrength = 0.03f;
+	private float shakeTimeLeft = 0f;
+	private float shakeDuration = 0f;
+	private float shakeAmp = 0f;
+
+	// true while a shake is still running
+	public bool IsShaking {
+		get { return shakeTimeLeft > 0f; }
+	}
 
 	void Start () {
 		Reset ();
@@ -94,10 +103,15 @@
 			
 		transform.position = new Vector3(target.position.x+cameraDistance.x, yPos+cameraDistance.y, transform.position.z );
 
-		if (shaking) {
-			// Each axis gets a positive jitter in [0, shakeAmt) scaled by frame time; the position
-			// is rebuilt from the target every frame, so the jitter does not build up.
-			transform.position += new Vector3(Time.deltaTime * Random.Range(0, shakeAmt), Time.deltaTime * Random.Range(0, shakeAmt), 0f);
+		if (IsShaking) {
+			// The jitter is spread evenly around the followed position and shrinks as the shake runs
+			// out; the position is rebuilt from the target every frame, so the jitter does not build up.
+			Vector2 jitter = Random.insideUnitCircle * CurrentShakeAmplitude();
+			transform.position += new Vector3(jitter.x, jitter.y, 0f);
+			shakeTimeLeft -= Time.deltaTime;
+			if (shakeTimeLeft <= 0f) {
+				StopShake();
+			}
 		}
 		Vector3 delta = startPos - transform.position;
 
@@ -105,17 +119,42 @@
 	}
 
 
-	//Starts the camera shake coroutine
+	//Starts a camera shake with the default strength
 	public void Shake(float shakeTime) {
-		StartCoroutine("ShakeRoutine", shakeTime);
+		Shake(shakeTime, shakeStrength);
 	}
 
+	//Starts a camera shake; while one is running, the longer time and the stronger jitter win
+	public void Shake(float shakeTime, float strength) {
+		if (shakeTime <= 0f || strength <= 0f) {
+			return;
+		}
+		float current = CurrentShakeAmplitude();
+		shakeTimeLeft = Mathf.Max(shakeTimeLeft, shakeTime);
+		shakeDuration = shakeTimeLeft;
+		shakeAmp = Mathf.Max(current, strength);
+	}
+
+	//Kept for code that yields on a shake: starts it and waits until it has run out
 	public IEnumerator ShakeRoutine(float shakeTime) {
-		shaking = true;
+		Shake(shakeTime);
+		while (IsShaking) {
+			yield return null;
+		}
+	}
 
-		yield return new WaitForSeconds(shakeTime);
-		shaking = false;
+	//Ends any running shake at once; the camera is back on the target from the next Update
+	public void StopShake() {
+		shakeTimeLeft = 0f;
+		shakeDuration = 0f;
+		shakeAmp = 0f;
+	}
 
-		yield return null;
+	// Starting amplitude scaled down by the share of the shake time that is left
+	float CurrentShakeAmplitude() {
+		if (shakeTimeLeft <= 0f || shakeDuration <= 0f) {
+			return 0f;
+		}
+		return shakeAmp * (shakeTimeLeft / shakeDuration);
 	}
 }
